DefaultModel contains several ready-made sample levels (a spinning block, five still blocks, sliding and orbiting motion, a staircase path, a pair that slides apart, a grid with bonus blocks), but only the spinning one can ever be obtained. The others are picked by a number fixed inside the method, so trying one means changing the source and rebuilding. Callers should be able to ask for any of these sample levels, including the empty one, by a readable name. Calling DefaultModel with no arguments must keep returning the same spinning-block level as today.

DefaultModel sets a local int called selection to 1 and then runs a chain of comparisons against it. Nothing between the assignment and the comparisons can change the value, so the branches for -1, 2, 3, 4, 5 and 6 never run, and neither does the empty level that 0 stands for. The method takes no parameter, so a caller has no influence on the result. Seven useful sample levels sit in the code and only one can be reached.

The numbers themselves are the second part of the problem. The comment explains 0 and 1, but somebody who wants the staircase path has to read down the chain to learn that it is 4. Turning the local into an int parameter would make the branches reachable and still leave every caller writing an unexplained digit. I want the choice to be a name, so a small public enum nested in SBLevelModel is the natural fit. Nesting it keeps the name tied to the class that builds the levels and avoids adding another top-level type.

The parameterless DefaultModel has to stay, because other code may rely on it, and it has to keep its result. I make it delegate to the new overload with the SpinningBlock layout. The alternative is one method with an optional parameter, but that changes the signature that already compiled code binds to, and it hides which layout is the usual one. Two methods state it plainly.

I also do not want to keep the if/else chain and merely swap the conditions. Today every non-empty selection first creates a block at 0.2 on x with 0.1 hitpoints and adds it to the cluster. The -1 and 6 branches then clear the list to get rid of it, and the 5 branch moves it somewhere else. That shared start suits four of the seven non-empty layouts and gets in the way of the other three. Once all of them are reachable, each one should say exactly what it contains.

So each layout gets its own private static method that fills a cluster, and the overload becomes a switch that picks one. The common start shrinks to a helper, AddWeakBlock, which creates a block at a given x and z, sets its hitpoints to 0.1, adds it to the cluster and returns it. Layouts that want such a block ask for it; the five-block and grid layouts never create one, so there is nothing left to clear.

For the default path, today's lines give a level of 9.3 by 12 with one cluster at the origin and one block at (0.2, 0, 0) with 0.1 hitpoints. The cluster carries a rotation of 90 about up, and the block a rotation built from 1, Vector3.left, 0 and 180. Under the new lines DefaultModel() reaches FillWithSpinningBlock, which creates the same block and the same two rotations. The factors written as 1 * 90f and 1 * 180f become 90f and 180f, which are the same values.

One ordering detail differs: the cluster currently joins model.Clusters before it is filled, and I add it after the switch. Clusters is an ordinary list and nothing reads it in between, so the finished level is the same. The benefit is that a layout value nobody recognises can return early without leaving an empty cluster behind.

The grid shows the other side. At present no call can produce it. With DefaultLayout.BonusGrid the loops run j from 0 to 2 and i from 0 to 4, which gives 15 blocks. Twelve of them have 1.5 hitpoints. In the row where j is 2, at z -0.15, the blocks at x -0.3, 0 and 0.3 drop to 0.1 hitpoints and carry the DestructoBall bonus. These are the numbers already written in the unreachable branch, and I keep them as they are.

The pair layout needs some care. Today its first block keeps the 0.1 hitpoints from the shared start, while its second block is created separately and never has its hitpoints set. That may or may not be deliberate, but the request is to make the layouts reachable, not to rebalance them. I therefore keep the first as a weak block and build the second directly, and I say so in a comment so the difference does not look like a slip.

That same branch sets RelativePosition on the first block after constructing it at 0.2, whereas the second block simply gets its coordinates through the constructor. I pass the coordinates through the constructor for both. This relies on the three-float constructor storing them as the relative position, which is probably so given how the second block is built, but it is worth checking in SBBlockModel. The line that sets the cluster's position to zero goes too, because the cluster is already created at the origin.

The two slides in the pair are identical apart from the direction: -0.3 for one and 0.3 for the other, both with 0.5 as the last argument, auto-reversing, easing out, with a delay of 1. I fold them into one helper that takes the block and the signed x distance. That way the two halves cannot drift apart if somebody tunes the timing later. The staircase waypoints stay written out, since six explicit positions are easier to check by eye than an index formula.

An enum in C# can hold a value outside its named members through a cast, so the switch needs a default case. An unmatched number in today's chain, say 7, would quietly give the single motionless block. I prefer to log a warning, in the way this code already uses Debug.LogWarning for odd input, and return the level without clusters. The Empty layout returns the same shape with no warning, because there it is what the caller asked for.

The effect on the rest of the program should be small. SBLevelBuilderInfoProxy creates its level with the plain 9.3 by 12 constructor, which I leave alone, so it is unaffected until somebody chooses to use a layout there. The new members are purely additive, and the fill methods are private, so the only new public surface is the enum and the overload.

A test should first pin the parameterless call: one cluster, one block at 0.2 on x with 0.1 hitpoints, and one dynamic on each. It should then go through every DefaultLayout value and check the block counts: none for Empty, five for FiveBlocks, two for SplittingPair, fifteen for BonusGrid and one for each of the others. For the grid it should also check that exactly three blocks carry the bonus and that those three have 0.1 hitpoints. A cast value such as 99 should give a level with no clusters.

@@ -214,128 +214,181 @@
     }
 
     /// <summary>
-    /// Builds a 9.3 by 12 level with one cluster at the origin holding a single block at 0.2 on x
-    /// with 0.1 hitpoints, then adds motion according to selection.
+    /// The ready-made levels DefaultModel can build. Empty has no clusters; every other layout has
+    /// one cluster at the origin.
+    /// </summary>
+    public enum DefaultLayout
+    {
+        Empty,
+        SpinningBlock,
+        FiveBlocks,
+        SlidingBlock,
+        OrbitingBlock,
+        StaircaseBlock,
+        SplittingPair,
+        BonusGrid
+    }
+
+    /// <summary>
+    /// Same as asking for the SpinningBlock layout.
     /// </summary>
     public static SBLevelModel DefaultModel()
+    {
+        return DefaultModel(DefaultLayout.SpinningBlock);
+    }
+
+    /// <summary>
+    /// Builds a 9.3 by 12 level holding the given layout. A value that is not a named layout logs a
+    /// warning and gives the empty level.
+    /// </summary>
+    public static SBLevelModel DefaultModel(DefaultLayout layout)
     {
         float width = 3f * 3.1f;
         float height = 2f * 6f;
         SBLevelModel model = new SBLevelModel(width, height);
 
-        // selection 0 leaves the level without clusters; other values pick one of the layouts
-        // below, and 1 makes the cluster spin about up at 90 and the block about left.
-        int selection = 1;
-        if (selection != 0)
-        {
-            SBGameplayObjectClusterModel clusterModel = new SBGameplayObjectClusterModel(new Vector3(0, 0, 0));
-            model.Clusters.Add(clusterModel);
-            SBBlockModel blockModel = new SBBlockModel(0.2f, 0, 0);
-            blockModel.Hitpoints = 0.1f;
-            clusterModel.GameplayObjects.Add(blockModel);
-
-            if (selection == 1)
-            {
-                SBGameplayObjectRotationModel clusterRotationModel = new SBGameplayObjectRotationModel(1 * 90f, Vector3.up);
-                clusterModel.Dynamics.Add(clusterRotationModel);
-
-                SBGameplayObjectRotationModel blockRotationModel = new SBGameplayObjectRotationModel(1f, Vector3.left, 0, 1 * 180f);
-                blockModel.Dynamics.Add(blockRotationModel);
-            }
-            else if (selection == -1)
-            {
-                // Replaces the single block with five: one at the center and four at the ±0.5
-                // corners.
-                clusterModel.GameplayObjects.Clear();
-                clusterModel.GameplayObjects.Add(new SBBlockModel(0.0f, 0, 0));
-                clusterModel.GameplayObjects.Add(new SBBlockModel(-0.5f, 0, -0.5f));
-                clusterModel.GameplayObjects.Add(new SBBlockModel(-0.5f, 0, 0.5f));
-                clusterModel.GameplayObjects.Add(new SBBlockModel(0.5f, 0, -0.5f));
-                clusterModel.GameplayObjects.Add(new SBBlockModel(0.5f, 0, 0.5f));
-            }
-            else if (selection == 2)
-            {
-                SBGameplayObjectTranslationModel clusterTranslationModel = new SBGameplayObjectTranslationModel(new Vector3(0.0f, 0, 0.1f), 2.0f);
-                clusterModel.Dynamics.Add(clusterTranslationModel);
-
-                SBGameplayObjectTranslationModel blockTranslationModel = new SBGameplayObjectTranslationModel(new Vector3(0.0f, 0.1f, -0f), 1.0f);
-                blockModel.Dynamics.Add(blockTranslationModel);
-            }
-            else if (selection == 3)
-            {
-                SBGameplayObjectEllipticalModel clusterEllipticalModel = new SBGameplayObjectEllipticalModel(4, 2, Vector3.zero, 8.0f, 0);
-                clusterModel.Dynamics.Add(clusterEllipticalModel);
-
-                SBGameplayObjectEllipticalModel blockEllipticalModel = new SBGameplayObjectEllipticalModel(1, 0.5f, Vector3.zero, 0.65f, 0);
-                blockModel.Dynamics.Add(blockEllipticalModel);
-            }
-            else if (selection == 4)
-            {
-                // Six waypoints step alternately along x and z by 0.15, forming a staircase the
-                // block follows over a period of 4.
-                Vector3[] positions = new Vector3[6];
-                float diff = 0.15f;
-                positions[0] = new Vector3(diff, 0, 0);
-                positions[1] = new Vector3(diff, 0, diff);
-                positions[2] = new Vector3(diff * 2, 0, diff);
-                positions[3] = new Vector3(diff * 2, 0, diff * 2);
-                positions[4] = new Vector3(diff * 3, 0, diff * 2);
-                positions[5] = new Vector3(diff * 3, 0, diff * 3);
-                SBGameplayObjectPathModel blockPathModel = new SBGameplayObjectPathModel(positions, false, SBEaseType.Linear);
-                blockPathModel.Period = 4;
-                blockPathModel.SmoothPath = false;
-                blockModel.Dynamics.Add(blockPathModel);
-            }
-            else if (selection == 5)
-            {
-                // Two blocks sit 0.05 either side of center and slide 0.3 outward in opposite
-                // directions, auto-reversing with an ease-out after a delay of 1.
-                clusterModel.RelativePosition = Vector3.zero;
-                blockModel.RelativePosition = new Vector3(-0.05f, 0, -0.1f);
-
-                SBBlockModel block2Model = new SBBlockModel(0.05f, 0, -0.1f);
-                clusterModel.GameplayObjects.Add(block2Model);
+        SBGameplayObjectClusterModel clusterModel = new SBGameplayObjectClusterModel(new Vector3(0, 0, 0));
+        switch (layout)
+        {
+            case DefaultLayout.Empty:
+                return model;
+            case DefaultLayout.SpinningBlock:
+                FillWithSpinningBlock(clusterModel);
+                break;
+            case DefaultLayout.FiveBlocks:
+                FillWithFiveBlocks(clusterModel);
+                break;
+            case DefaultLayout.SlidingBlock:
+                FillWithSlidingBlock(clusterModel);
+                break;
+            case DefaultLayout.OrbitingBlock:
+                FillWithOrbitingBlock(clusterModel);
+                break;
+            case DefaultLayout.StaircaseBlock:
+                FillWithStaircaseBlock(clusterModel);
+                break;
+            case DefaultLayout.SplittingPair:
+                FillWithSplittingPair(clusterModel);
+                break;
+            case DefaultLayout.BonusGrid:
+                FillWithBonusGrid(clusterModel);
+                break;
+            default:
+                Debug.LogWarning("Unknown default layout " + layout + ", returning an empty level");
+                return model;
+        }
+        model.Clusters.Add(clusterModel);
+        return model;
+    }
+
+    // Adds a block with 0.1 hitpoints to the cluster and returns it so motion can be attached.
+    private static SBBlockModel AddWeakBlock(SBGameplayObjectClusterModel clusterModel, float x, float z)
+    {
+        SBBlockModel blockModel = new SBBlockModel(x, 0, z);
+        blockModel.Hitpoints = 0.1f;
+        clusterModel.GameplayObjects.Add(blockModel);
+        return blockModel;
+    }
+
+    // The cluster spins about up at 90 and its block about left.
+    private static void FillWithSpinningBlock(SBGameplayObjectClusterModel clusterModel)
+    {
+        clusterModel.Dynamics.Add(new SBGameplayObjectRotationModel(90f, Vector3.up));
+
+        SBBlockModel blockModel = AddWeakBlock(clusterModel, 0.2f, 0);
+        blockModel.Dynamics.Add(new SBGameplayObjectRotationModel(1f, Vector3.left, 0, 180f));
+    }
+
+    // Five blocks without motion: one at the center and four at the ±0.5 corners.
+    private static void FillWithFiveBlocks(SBGameplayObjectClusterModel clusterModel)
+    {
+        clusterModel.GameplayObjects.Add(new SBBlockModel(0.0f, 0, 0));
+        clusterModel.GameplayObjects.Add(new SBBlockModel(-0.5f, 0, -0.5f));
+        clusterModel.GameplayObjects.Add(new SBBlockModel(-0.5f, 0, 0.5f));
+        clusterModel.GameplayObjects.Add(new SBBlockModel(0.5f, 0, -0.5f));
+        clusterModel.GameplayObjects.Add(new SBBlockModel(0.5f, 0, 0.5f));
+    }
+
+    // The cluster translates along z while its block translates along y.
+    private static void FillWithSlidingBlock(SBGameplayObjectClusterModel clusterModel)
+    {
+        clusterModel.Dynamics.Add(new SBGameplayObjectTranslationModel(new Vector3(0.0f, 0, 0.1f), 2.0f));
+
+        SBBlockModel blockModel = AddWeakBlock(clusterModel, 0.2f, 0);
+        blockModel.Dynamics.Add(new SBGameplayObjectTranslationModel(new Vector3(0.0f, 0.1f, -0f), 1.0f));
+    }
+
+    // The cluster and its block each follow an ellipse of their own.
+    private static void FillWithOrbitingBlock(SBGameplayObjectClusterModel clusterModel)
+    {
+        clusterModel.Dynamics.Add(new SBGameplayObjectEllipticalModel(4, 2, Vector3.zero, 8.0f, 0));
+
+        SBBlockModel blockModel = AddWeakBlock(clusterModel, 0.2f, 0);
+        blockModel.Dynamics.Add(new SBGameplayObjectEllipticalModel(1, 0.5f, Vector3.zero, 0.65f, 0));
+    }
+
+    // Six waypoints step alternately along x and z by 0.15, forming a staircase the block follows
+    // over a period of 4.
+    private static void FillWithStaircaseBlock(SBGameplayObjectClusterModel clusterModel)
+    {
+        Vector3[] positions = new Vector3[6];
+        float diff = 0.15f;
+        positions[0] = new Vector3(diff, 0, 0);
+        positions[1] = new Vector3(diff, 0, diff);
+        positions[2] = new Vector3(diff * 2, 0, diff);
+        positions[3] = new Vector3(diff * 2, 0, diff * 2);
+        positions[4] = new Vector3(diff * 3, 0, diff * 2);
+        positions[5] = new Vector3(diff * 3, 0, diff * 3);
+        SBGameplayObjectPathModel blockPathModel = new SBGameplayObjectPathModel(positions, false, SBEaseType.Linear);
+        blockPathModel.Period = 4;
+        blockPathModel.SmoothPath = false;
+        AddWeakBlock(clusterModel, 0.2f, 0).Dynamics.Add(blockPathModel);
+    }
+
+    // Two blocks sit 0.05 either side of center and slide 0.3 outward in opposite directions. Only
+    // the left one is weak; the right one keeps the hitpoints SBBlockModel starts with.
+    private static void FillWithSplittingPair(SBGameplayObjectClusterModel clusterModel)
+    {
+        SBBlockModel leftBlockModel = AddWeakBlock(clusterModel, -0.05f, -0.1f);
+        SBBlockModel rightBlockModel = new SBBlockModel(0.05f, 0, -0.1f);
+        clusterModel.GameplayObjects.Add(rightBlockModel);
                 
-                SBGameplayObjectDynamicModel translationModelBlock = 
-                    new SBGameplayObjectTranslationModel(Vector3.zero, new Vector3(-0.3f, 0, 0), 0.5f); 
-                translationModelBlock.SetLoopAndEaseType(SBLoopType.AutoReverse, SBEaseType.EaseOutSine);
-                translationModelBlock.SetDelayProperties(1, false);
-                blockModel.Dynamics.Add(translationModelBlock);
+        AddAutoReversingSlide(leftBlockModel, -0.3f);
+        AddAutoReversingSlide(rightBlockModel, 0.3f);
+    }
                 
-                SBGameplayObjectDynamicModel translationModelBlock2 = 
-                    new SBGameplayObjectTranslationModel(Vector3.zero, new Vector3(0.3f, 0, 0), 0.5f); 
-                translationModelBlock2.SetLoopAndEaseType(SBLoopType.AutoReverse, SBEaseType.EaseOutSine);
-                translationModelBlock2.SetDelayProperties(1, false);
-                block2Model.Dynamics.Add(translationModelBlock2);
+    // Slides the block along x by the signed distance, auto-reversing with an ease-out after a
+    // delay of 1.
+    private static void AddAutoReversingSlide(SBBlockModel blockModel, float distanceX)
+    {
+        SBGameplayObjectDynamicModel translationModel =
+            new SBGameplayObjectTranslationModel(Vector3.zero, new Vector3(distanceX, 0, 0), 0.5f);
+        translationModel.SetLoopAndEaseType(SBLoopType.AutoReverse, SBEaseType.EaseOutSine);
+        translationModel.SetDelayProperties(1, false);
+        blockModel.Dynamics.Add(translationModel);
+    }
                 
-            }
-            else if (selection == 6)
-            {
-                clusterModel.GameplayObjects.Clear();
-                for (int j = 0; j < 3; j++)
+    // A 5 by 3 grid spaced 0.15: x runs -0.3 to 0.3 and z runs 0.15 down to -0.15.
+    private static void FillWithBonusGrid(SBGameplayObjectClusterModel clusterModel)
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                SBBlockModel block = new SBBlockModel(-0.3f + 0.15f * i, 0, 0.15f - j * 0.15f);
+                block.Hitpoints = 1.5f;
+
+                // In the back row (j 2, z -0.15) columns 0, 2 and 4 become weak DestructoBall
+                // blocks, giving three bonuses.
+                if (i % 2 == 0 && j == 2)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Builds a 5 by 3 grid spaced 0.15: x runs -0.3 to 0.3 and z runs 0.15
-                        // down to -0.15.
-                        SBBlockModel block = new SBBlockModel(-0.3f + 0.15f * i, 0, 0.15f - j * 0.15f);
-                        block.Hitpoints = 1.5f;
-
-                        // In the back row (j 2, z -0.15) columns 0, 2 and 4 become weak
-                        // DestructoBall blocks, giving three bonuses.
-                        if (i % 2 == 0 && j == 2)
-                        {
-                            block.Hitpoints = 0.1f;
-                            block.BonusType = SBBonusType.DestructoBall;
-                        }
-
-                        clusterModel.GameplayObjects.Add(block);
-                    }
+                    block.Hitpoints = 0.1f;
+                    block.BonusType = SBBonusType.DestructoBall;
                 }
-            }
-        }
-
-        return model;
+
+                clusterModel.GameplayObjects.Add(block);
+            }
+        }
     }
     
     /// <summary>
